The decision engine states the same things several times over. The audit record is spelled out in full for both the already-decided case and the filter case, the write-back to the unit carries fallback branches that can never take effect, and the check for a missing decision list on the trace appears twice. Anyone adding or adjusting an audit field has to find every copy, and a missed one makes records differ silently. Each of these should be stated once, with no change to what callers get: same values, reasons, evidence, trace contents and exceptions.

Evaluate ends in one of two places, and each writes out a full DecisionResult with ten properties. Eight of them are identical: SchemaVersion is 1, Type and Source are the same enum members, Confidence is 1.0, and DecisionId, UnitId, CreatedAtUtc and Evidence come from the same locals. Only Value and Reason differ, existingValue with ReasonExistingDecision in one place and ruleValue with ruleReason in the other. Nothing ties the copies together, so a change to, say, the schema number in one of them would compile happily and leave the two kinds of audit record out of step.

Apply has a similar habit. After Enum.TryParse succeeds it assigns parsedDecision, and then three else-if arms compare decision.Value with the names of Translate, KeepOriginal and ContextRequired. Those arms run only when parsing has failed, yet any string equal to one of those names is one that TryParse accepts. They are therefore dead whatever Value holds, and they suggest a failure mode that does not exist. Further down, the trace handling tests Decisions for null inside the arm that fills in a missing UnitId, and again in an arm of its own, with the same assignment both times.

For the record itself I want one initializer that takes the two varying strings. A local function inside Evaluate, BuildResult, fits best: it captures the id, the timestamp and the evidence dictionary that the method already has, so its parameters are just value and reason. A private static method would need six parameters, four of them strings that are easy to swap by mistake, or it would have to create the id and timestamp itself and so shift when the time is taken. The file already uses out var, so the language level that local functions need is in place.

I also consider creating the result first and setting Value and Reason on it later. That leaves a half-filled record around for part of the method and relies on those properties being assignable after construction, which I would have to check. An object initializer in one place avoids both concerns and keeps the shape of the record readable at a glance.

Take a unit whose ShouldTranslate is already KeepOriginal. Today the early return yields Value "KeepOriginal", Reason ReasonExistingDecision and Confidence 1.0; with the shared initializer BuildResult receives exactly those two strings and yields the same record. Take an undecided unit with text "12.5" and target "zh-CN", which the filter keeps as is: evidence gets source_length "4" and filter_result "KeepOriginal", and the result carries ruleValue and ruleReason both before and after. The evidence entries are written ahead of the call in both cases, so the dictionary is complete when it is attached.

On the write-back, a Value of "Translate" parses and is assigned, now as before. A hypothetical "Maybe" fails to parse, matches none of the three comparisons today, and leaves ShouldTranslate alone; with only the parse left, it still leaves it alone. I keep the TryParse rather than switching to Enum.Parse, because that would turn a silent no-op into an exception, which is a different contract.

For the trace, the list check becomes a separate statement that follows the UnitId handling instead of being an alternative to it. A trace with an empty UnitId and null Decisions gets both filled in, as today. One with its own UnitId and null Decisions keeps that id and gets a list, and one that already has a list keeps its existing entries. The Add that follows still finds a list in every case.

Public signatures stay as they are, so the plug-in commands that call Apply with two or three arguments need no attention. The existing tests already cover undecided and decided units through both Evaluate and Apply. What I would pin down beyond that is that both kinds of result agree on SchemaVersion, Type, Source and Confidence, and that Apply on a trace with null Decisions ends with exactly one entry, once with an empty trace UnitId and once with a different id that must survive.

@@ -85,19 +85,7 @@
                 // filter_result.
                 string existingValue = unit.ShouldTranslate.ToString();
                 evidence[ReasonExistingDecision] = existingValue;
-                return new DecisionResult
-                {
-                    SchemaVersion = 1,
-                    DecisionId = decisionId,
-                    UnitId = unitId,
-                    Type = DecisionType.ShouldTranslate,
-                    Source = DecisionSource.LocalRule,
-                    Value = existingValue,
-                    Confidence = 1.0,
-                    Reason = ReasonExistingDecision,
-                    CreatedAtUtc = createdAtUtc,
-                    Evidence = evidence
-                };
+                return BuildResult(existingValue, ReasonExistingDecision);
             }
 
             // 仅对未决项（LocalFilterCandidate 或未初始化）执行本地过滤器判定。
@@ -123,16 +111,20 @@
             // filter_result.
             evidence["source_length"] = (unit.SourceText ?? string.Empty).Length.ToString();
             evidence["filter_result"] = ruleValue;
-            return new DecisionResult
+            return BuildResult(ruleValue, ruleReason);
+
+            // The only place that fills in a DecisionResult: the two return paths differ in Value
+            // and Reason alone, everything else comes from the locals above.
+            DecisionResult BuildResult(string value, string reason) => new DecisionResult
             {
                 SchemaVersion = 1,
                 DecisionId = decisionId,
                 UnitId = unitId,
                 Type = DecisionType.ShouldTranslate,
                 Source = DecisionSource.LocalRule,
-                Value = ruleValue,
+                Value = value,
                 Confidence = 1.0,
-                Reason = ruleReason,
+                Reason = reason,
                 CreatedAtUtc = createdAtUtc,
                 Evidence = evidence
             };
@@ -171,18 +163,6 @@
                 // back to that same member and is written here.
                 unit.ShouldTranslate = parsedDecision;
             }
-            else if (decision.Value == ShouldTranslateDecision.Translate.ToString())
-            {
-                unit.ShouldTranslate = ShouldTranslateDecision.Translate;
-            }
-            else if (decision.Value == ShouldTranslateDecision.KeepOriginal.ToString())
-            {
-                unit.ShouldTranslate = ShouldTranslateDecision.KeepOriginal;
-            }
-            else if (decision.Value == ShouldTranslateDecision.ContextRequired.ToString())
-            {
-                unit.ShouldTranslate = ShouldTranslateDecision.ContextRequired;
-            }
 
             // 将本次决策审计链接挂到单元内部决策轨迹，保持纯 Core 单元内的可回溯性。
             if (unit.DecisionTrace == null)
@@ -201,12 +181,10 @@
                 // An existing trace without UnitId adopts this unit's id; a trace that already has
                 // a UnitId keeps it unchanged, even if it differs from the unit's.
                 unit.DecisionTrace.UnitId = unit.UnitId ?? string.Empty;
-                if (unit.DecisionTrace.Decisions == null)
-                {
-                    unit.DecisionTrace.Decisions = new List<DecisionResult>();
-                }
             }
-            else if (unit.DecisionTrace.Decisions == null)
+
+            // Checked whether or not the UnitId was filled in, so the Add below always has a list.
+            if (unit.DecisionTrace.Decisions == null)
             {
                 unit.DecisionTrace.Decisions = new List<DecisionResult>();
             }
